Each validation category stores a short title and a longer explanation in one Description string, joined by a pipe. Code that holds a category and wants only one of the two has to read the attribute and split the string itself, so the format lives only in comments. Make the title and the explanation of a category available separately, as plain text without the pipe. If a description has no pipe, all of it is the title and the explanation is empty. A value that is not a declared member gives its number as the title. The existing members, hints and descriptions must stay as they are.

The enum packs two pieces of text into a single attribute argument. XMLSingleMember, for example, carries "Single Member Validation|Validate the xml comparable items for single members.", and the comment above it asks that any later member keep the same title-pipe-explanation form. That comment is a request to the next author, and the declaration has no code that relies on the form. Nothing next to the enum turns the string back into its two halves.

The cost falls on whoever holds a ValidationCategory. A handler such as FileSizeValidationHandler exposes its category through an overridden Category property, so a report or message built from a handler starts with an enum value and not with text. Calling ToString on XMLSingleMember gives "XMLSingleMember", which is an identifier and not a title. Reading the DescriptionAttribute gives the whole string with the pipe still in it, and the caller then has to know where to cut.

I want the split to live beside the enum, because the enum is what defines the format. Two extension methods on ValidationCategory, GetTitle and GetExplanation, keep call sites short and leave the enum itself untouched. The other route is to replace the Description with two separate attributes, but the display library imported here probably reads the combined string already, and that would have to be checked before changing it. Leaving every attribute as it stands avoids the question. A switch that returns titles is worse still, since it would duplicate text that the attributes already contain.

For XMLSingleMember, the only text available from the attribute today is the full combined string. With the new methods, the pipe is found at index 24, so GetTitle returns "Single Member Validation" and GetExplanation returns "Validate the xml comparable items for single members.". I cut at the first pipe only, so an explanation that happens to contain another pipe keeps it. Both halves are trimmed, which means that a stray space around the separator does not reach the user.

Two fallbacks need a decision. A description without a pipe is most sensibly a bare title, so GetTitle returns all of it and GetExplanation returns an empty string. The other case is a value with no declared member, because C# allows a cast such as (ValidationCategory)18. ToString gives "18" for it, GetField finds no field of that name, and the null-conditional access falls through to the name. The title is then "18" and the explanation is empty. I prefer that to an exception, because this text is meant for display, and a number in a report still tells the reader which value was involved.

The lookup goes through typeof(ValidationCategory).GetField with the member's name, which works because the declared values are distinct and each one therefore has a single name. GetCustomAttribute in its generic form comes from System.Reflection, so that namespace has to be imported beside System.ComponentModel. I do not cache the result: reading an attribute is cheap enough for display text, and a cache would add state to something that is otherwise a pure lookup.

The comments need to follow. The summary of the enum should say where the two halves can be read, and the advice above XMLSingleMember should give its reason: the title and the explanation are now cut at the first pipe, so a description that ignores the form loses its explanation. One compatibility point remains to be checked, namely whether another extension method called GetTitle or GetExplanation already applies to enums elsewhere in the program. One declared for Enum would be a less specific match, but code that imports both namespaces could then pick up the new method.

A test should loop over all values from Enum.GetValues and assert that the title and the explanation are both non-empty and that the title contains no pipe. That turns the written convention into something that fails when a new member forgets it. Beyond the loop, I would pin the exact pair for XMLSingleMember, and the result for the undeclared value 18: title "18" and an empty explanation. The case without a pipe cannot be reached through a member that follows the convention, so the loop guards it only indirectly.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 using LormeNix.DisplayProperties;
 
@@ -14,7 +15,8 @@
     /// <summary>
     /// Members take the default underlying values 0 through 17 in declaration order, so each
     /// SortHint equals the underlying value plus one: Properties is 0 with hint 1, and
-    /// XMLSingleMember is 17 with hint 18.
+    /// XMLSingleMember is 17 with hint 18. The two halves of a member's Description can be read
+    /// separately through GetTitle and GetExplanation in <see cref="ValidationCategoryText"/>.
     /// </summary>
     public enum ValidationCategory
     {
@@ -59,10 +61,47 @@
         BOM,
         /// <summary>
         /// A member added after this one would get underlying value 18, and hint 19 keeps the hints
-        /// distinct and gap-free; its description should keep the same title-pipe-explanation form.
+        /// distinct and gap-free; its description should keep the same title-pipe-explanation form,
+        /// because ValidationCategoryText cuts the title and the explanation at the first pipe.
         /// </summary>
         [SortHint((UInt16)18), Description("Single Member Validation|Validate the xml comparable items for single members.")]
         XMLSingleMember
 
     }
+
+    /// <summary>
+    /// Reads the short title and the longer explanation out of a category's Description.
+    /// </summary>
+    public static class ValidationCategoryText
+    {
+        private const Char Separator = '|';
+
+        /// <summary>
+        /// The text before the first pipe, or the whole description when it has no pipe. A value
+        /// that is not a declared member gives its number.
+        /// </summary>
+        public static String GetTitle(this ValidationCategory category)
+        {
+            String description = ReadDescription(category);
+            Int32 separatorIndex = description.IndexOf(Separator);
+            return separatorIndex < 0 ? description.Trim() : description.Substring(0, separatorIndex).Trim();
+        }
+
+        /// <summary>
+        /// The text after the first pipe, or an empty string when the description has no pipe.
+        /// </summary>
+        public static String GetExplanation(this ValidationCategory category)
+        {
+            String description = ReadDescription(category);
+            Int32 separatorIndex = description.IndexOf(Separator);
+            return separatorIndex < 0 ? String.Empty : description.Substring(separatorIndex + 1).Trim();
+        }
+
+        private static String ReadDescription(ValidationCategory category)
+        {
+            String name = category.ToString();
+            FieldInfo field = typeof(ValidationCategory).GetField(name);
+            return field?.GetCustomAttribute<DescriptionAttribute>()?.Description ?? name;
+        }
+    }
 }
